A CaA target scan can hold its guess centre in polar form, sometimes with a direction and no distance. The Cartesian position of such a guess is only worked out while the scan is printed, always at a stand-in distance of 1, so code that needs the position cannot get it, nor tell a real distance from the stand-in.

Callers should be able to obtain the guess as a position, choose the distance assumed when none is known, and ask whether one is known. An assumed distance that is not positive and finite should be rejected. Printed text and serialized data must stay as they are.

The only place here that turns a polar guess into a position is ToString. It takes GuessCenter, and if that is not null and its VectorOrigin is DataOrigin.Polar, it calls Vector.FromDirDist with the guess's Direction and either its Distance or, when that is exactly 0, the value 1. The resulting vector is a local variable that feeds the formatted string and is then gone. Anyone who wants the same position has to repeat the rule or read it back out of text.

The second half of the problem is the 1 itself. A guess that carries only a direction is a legitimate state, since the code goes out of its way to handle it, but the substitution is silent. A printed position for a direction-only guess looks just like one for a guess whose distance really is 1. For a printout that is tolerable; for code that wants to aim at or compare against the position, the caller probably knows a better working distance and should be able to supply it.

So I lift the conversion out into a public method, GetGuessPosition, with an assumedDistance parameter that defaults to a named constant, DefaultGuessDistance, equal to 1. ToString then calls it without an argument. Next to it goes a read-only property, HasGuessDistance, that says whether the guess has a distance of its own. The method uses that property for its choice, so the answer a caller gets and the substitution that is made cannot drift apart.

I considered rewriting GuessCenter itself to a Cartesian vector at construction. That would lose the fact that the distance is unknown, and would change what holders of GuessCenter see. A settable assumed distance on the scan is the other candidate, but then the printed text would depend on it, and a deserialized scan might start with 0 there, because the data contract serializer does not normally run constructors. A parameter leaves no state behind and suits different callers asking with different distances.

Take a polar guess with Distance 0 pointing along the X axis. Today ToString builds the vector with distance 1, so X should come out as 1, and there is no way to ask for anything else. Afterwards ToString still passes 1, HasGuessDistance is false, and GetGuessPosition(7.5) calls FromDirDist with 7.5, which should give an X of 7.5. With a polar Distance of 4, the present code uses 4; the new code also uses 4, whether or not the caller passes 7.5, and HasGuessDistance is true.

The remaining cases follow the existing condition. A null guess yields null from the method and false from the property. A guess whose origin is not Polar comes back as the same instance, without conversion, and counts as having a distance even at the origin, where a zero is a real position and not a gap. Because that instance is shared with the scan, the method's comment should say so. A negative assumed distance would point the position backwards, and zero, NaN or infinity would give nothing usable, so those throw ArgumentOutOfRangeException. I check this before looking at the guess, so a bad argument fails consistently and not only for direction-only guesses. ToString always passes the constant, so it can never hit that check.

Serialization needs some care because the class is a [DataContract], and Activity refers to it by typeof, probably to register it as a known type. Under that attribute only members marked [DataMember] are written, as the comment on ScanCount already notes. The new property carries no such mark, and neither a constant nor a method is serialized, so the stored form does not move. No constructor signature changes either.

Tests should pin down the direction-only guess with the default and with an explicit distance, the polar guess with its own distance ignoring the argument, the non-polar guess returned as the same instance, and the null guess. The rejected arguments 0, a negative number, NaN and positive infinity each deserve a case, including one on a scan without a guess. Finally, the string for a direction-only polar guess should be compared with the one built from a distance of 1, to show the printout keeps its present rule.

@@ -11,6 +11,15 @@
   [DataContract]
   public class CaATargetScan : TargetScan
   {
+    #region Constants
+
+    /// <summary>
+    /// Distance assumed for a polar guess without one when the caller does not choose another.
+    /// </summary>
+    public const double DefaultGuessDistance = 1d;
+
+    #endregion
+
     #region Constructors and Destructors
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,9 +44,45 @@
     /// </summary>
     public int ScanCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+    /// <summary>
+    /// False without a guess, and for a polar guess that gives only a direction (zero distance).
+    /// </summary>
+    public bool HasGuessDistance
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        var guess = this.GuessCenter;
+        return (guess != null) && ((guess.VectorOrigin != DataOrigin.Polar) || (guess.Distance != 0d));
+      }
+    }
+
     #endregion
 
     #region Public Methods and Operators
+
+    /// <summary>
+    /// Gets the guess as a Cartesian position, or null without a guess. A guess that is not polar is
+    /// returned as the GuessCenter instance itself. The assumed distance is used only for a polar
+    /// guess that has no distance of its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vector GetGuessPosition(double assumedDistance = DefaultGuessDistance)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(assumedDistance > 0d) || double.IsInfinity(assumedDistance))
+      {
+        throw new ArgumentOutOfRangeException("assumedDistance");
+      }
+
+      var guess = this.GuessCenter;
+      if ((guess == null) || (guess.VectorOrigin != DataOrigin.Polar))
+      {
+        return guess;
+      }
+
+      return Vector.FromDirDist(guess.Direction, this.HasGuessDistance ? guess.Distance : assumedDistance);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual CaATargetScan Clone()
@@ -57,13 +102,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
-      var guess = this.GuessCenter;
-      if ((guess != null) && (guess.VectorOrigin == DataOrigin.Polar))
-      {
-        // Polar guesses are converted to Cartesian for printing, and a zero distance is replaced
-        // by 1 first.
-        guess = Vector.FromDirDist(guess.Direction, guess.Distance == 0d ? 1d : guess.Distance);
-      }
+      // Polar guesses are printed as Cartesian, at DefaultGuessDistance if they have no distance.
+      var guess = this.GetGuessPosition();
 
       return string.Format(
         "ID: {0},  Guess: {1}\t{2}\t{3}",
